The help for the applied factor column of the quotation comparison resources grid always offers every related topic. Someone working out how a rate is arrived at has to pick the few rate columns out of a list that also covers quantities and project values. Let the caller ask for a short list with just the rate columns and the window's general help. The full list must remain the default.

The related targets are a fixed list of SavvyHelpTarget values, and each one is wrapped in a RelatedSavvyHelpTarget with nothing in between that can choose among them. So QuotationComparisonResourcesValueInProject and QuotationComparisonResourcesQuotedQuantityValueInProject are always offered, although neither says much about how a factor acts on a rate. The cause is simply that the item has no way to be told which kind of reader it is serving.

The columns worth reading beside the applied factor are, as I understand the domain, the base rate, the tax impost, the rate adjustment and the calculated rate. I keep the window target in the short list too, because it leads back to the general help and the reader would otherwise lose that route. These five go into RateColumnTargets, and a boolean property, RateColumnsOnly, decides whether they act as a filter. Reordering the full list to put rates first would be another way, but it would leave the list just as long, and length is the complaint.

I prefer a settable property to a constructor argument. Help items are probably created without arguments somewhere central, and a property leaves that way of creating them alone. It also means that code reading RelatedHelpTargets through ISavvyHelpItem gets the short list without knowing about the option. The cost is that the setting belongs to the instance: if one item is shared between several help windows, setting it affects them all. Whether items are shared still has to be checked before a caller turns it on.

Filtering the existing list, as opposed to building a second one, keeps a single place that decides order. Where preserves sequence, so the short list follows the full list's order and the position of entries in RateColumnTargets has no effect. It also means the option can only drop topics, never introduce one that the full list lacks. With RateColumnsOnly at its default of false, the condition is true for every target, so QuotationComparisonResourcesValueInProject still comes through exactly as it does at present. With it set to true, that target is dropped because it is not among the five, while QuotationComparisonResourcesWindow passes and stays at the end.

A test should pin down both states. A freshly created item must give the same targets in the same order as today, which protects everyone who never touches the option. With the option on, the result should be exactly the four rate columns followed by the window. Exact equality matters there, since an entry in RateColumnTargets that is missing from the full list would vanish silently. It is also worth switching the option on and off again on one item, because the filter is evaluated when the related targets are read and the full list should return. Title, content and help page have no part in this.

@@ -12,6 +12,30 @@
     /// the AppliedFactor entry and can be null if that entry is missing.
     /// </summary>
     public class QuotationComparisonResourcesAppliedFactorSavvyHelpItem : ISavvyHelpItem {
+        #region Related target selection
+
+        /// <summary>
+        /// The related targets that are kept when only the rate columns are wanted. These are the
+        /// columns to read alongside the applied factor, plus the window as the way back to the
+        /// general help. The order shown comes from the full related list, not from this one.
+        /// </summary>
+        private static readonly SavvyHelpTarget[] RateColumnTargets =
+        {
+            SavvyHelpTarget.QuotationComparisonResourcesBaseRate,
+            SavvyHelpTarget.QuotationComparisonResourcesTaxImpost,
+            SavvyHelpTarget.QuotationComparisonResourcesRateAdjustment,
+            SavvyHelpTarget.QuotationComparisonResourcesCalculatedRate,
+            SavvyHelpTarget.QuotationComparisonResourcesWindow
+        };
+
+        /// <summary>
+        /// Whether the related help targets are limited to the rate columns and the window. The
+        /// default is false, which gives all related targets.
+        /// </summary>
+        public bool RateColumnsOnly { get; set; }
+
+        #endregion Related target selection
+
         #region Implementation of ISavvyHelpItem
 
         /// <summary>
@@ -65,7 +89,11 @@
                     SavvyHelpTarget.QuotationComparisonResourcesValueInProject,
                     SavvyHelpTarget.QuotationComparisonResourcesQuotedQuantityValueInProject,
                     SavvyHelpTarget.QuotationComparisonResourcesWindow
-                }.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
+                }
+                // Narrowed on request to the rate columns and the window, in the same order.
+                .Where(t => !RateColumnsOnly || RateColumnTargets.Contains(t))
+                .Select(t => new RelatedSavvyHelpTarget(t))
+                .ToList();
             }
         }
 
